When the coin shop top screen opens, its menu is positioned while all four buttons are still active, and the stone, package and payment-bonus buttons are hidden only afterwards. The item shop entry can therefore keep a place meant for a four-button menu, and the scroll settings reflect buttons nobody sees. A prefab that leaves out one of the hidden buttons also breaks start-up, although binding accepts the omission. We want the opening layout to match the buttons actually shown, and missing buttons to be tolerated throughout. Click actions must stay as they are, including on hidden buttons.

The problem is one of order. UpdateListUI binds the four menu buttons and then, as its own comment says, repositions the grid if present and refreshes the scroll settings. The summary on StartInit says the UI is filled first, the base start logic runs next, and three buttons are hidden last. So the layout is worked out for a menu of four, and the screen then shows a menu of one. Nothing after the three SetActive calls in StartInit lays the menu out again.

A second weakness sits in the same lines. Every binding block in UpdateListUI checks its button against null first, so a prefab is allowed to leave a button unassigned. The three SetActive(false) calls in StartInit make no such check. The two halves of the file disagree about whether a button is optional, and the stricter half wins by throwing.

Take a prefab with all four buttons assigned, and suppose the grid stacks its children downwards in the order stone, item shop, package, payment bonus with a cell height of 100. Under the present lines the layout sees four active children, so the item shop entry lands in the second cell, at minus 100. The other three are then hidden and the entry stays there with an empty cell above it. With a layout pass after the hiding, a grid that skips inactive children puts the entry in the first cell, at 0.

That result depends on the grid leaving inactive children out, which is a setting on the grid component and still has to be checked in the prefab. If the grid counts inactive children, a second pass yields the same positions as the first and does no harm. The code can only make sure the layout runs when the set of active buttons is final, and today it does not do that.

Now take a prefab where paymentBonusBtn is unassigned. Binding skips it without complaint. StartInit then hides stoneBuyBtn, reaches view.paymentBonusBtn.SetActive(false) and throws, so packageBuyBtn is never hidden. The player is left with a package button that should not be there, and start-up ends in an exception. With a checked hide, the missing button is passed over, packageBuyBtn is hidden as intended, and StartInit reaches its end.

The simplest idea is to move the hiding ahead of the existing layout, inside UpdateListUI. I decide against it because that method fills the list and probably runs again on later refreshes. Anything that had turned one of the hidden buttons back on would then see it vanish at the next refresh. The comment in StartInit explicitly keeps that possibility open by saying that enabling the buttons again needs no new binding. Hiding is a decision about how the screen opens, so it belongs in StartInit.

Another idea is to hide the buttons before anything is bound. That would have GameView.UpdateButtonAction work on inactive objects, and I would first have to check that it finds what it needs there. Binding first and hiding second is the order in use today, and it guarantees that the hidden buttons carry their actions, so I keep it.

I also leave the hiding after the base start logic rather than pulling it forward. The base class may look at the buttons or the grid while it starts, and today it does so with all four active. Keeping that sequence means the only new thing at start-up is one more layout pass at the end. The cost is that the menu is laid out twice when the screen opens, which for four buttons is negligible.

To run the layout from two places it needs a method of its own, so I split the tail of UpdateListUI into LayoutMenu. UpdateListUI calls it after binding, so a plain refresh still ends with the same steps as now, and StartInit calls it after hiding. Its summary states the rule that matters for the next person: it has to run after every change to which buttons are active.

The four binding blocks are the same shape repeated: a null check, a call to GameView.UpdateButtonAction, a lambda and the constant 1. Since the null rule is exactly what the two halves disagree on, I want it written once for binding and once for hiding, side by side. BindMenuButton takes the button and what its click does, and HideMenuButton takes the button alone. UpdateListUI then reads as a list of the four entries and their coroutines.

BindMenuButton accepts a System.Action and wraps it in a small lambda when it calls GameView.UpdateButtonAction. The wrapper is deliberate. The existing calls pass lambdas, which convert to whatever delegate type that method declares, whereas a System.Action variable converts only if the types match. Wrapping keeps the call in the form already used. The button parameter is a GameObject, which fits the SetActive calls made on these fields, and naming that type needs the UnityEngine import.

One difference between the blocks must survive. Three clicks start their coroutine through GameCore.instance, but the package click calls StartCoroutine on this component, so it stops if the screen's object is disabled or destroyed. Folding the coroutine start into the helper would erase that, so each lambda keeps its own call, and the comment explaining the exception moves to just above the package entry.

For callers little changes. The CoinShopTop scene is tied to this class by the name CoinShopTopAction, so the class name stays, and the new methods are private. The header comment and the StartInit summary both describe the opening sequence, so both have to mention the second layout. What can be noticed on screen is the position of the item shop entry and the scroll settings on opening, plus a clean start when a hidden button is missing.

A test should open the screen with all four buttons assigned and check that only itemShopBtn is active and that its position equals the one a grid with that single active child produces. A second case should leave paymentBonusBtn unassigned and check that StartInit completes with packageBuyBtn inactive. A third should re-enable stoneBuyBtn after opening and click it, to pin down that the hidden buttons still carry their actions.

@@ -1,18 +1,21 @@
 /*
  * Drives the coin shop top screen. StartInit binds the menu buttons to controller coroutines,
  * fills the stone labels and background, then hides the stone, package and payment-bonus buttons
- * so that only the item shop entry stays visible. A pay-complete subscription, tied to the game
+ * so that only the item shop entry stays visible, and lays the menu out again for the buttons that
+ * are left. A pay-complete subscription, tied to the game
  * object's lifetime, refreshes the stone labels after each purchase. Banners are loaded lazily and
  * handed to the carousel only once the screen's opening transition ends.
  */
 using System.Collections.Generic;
 using UniRx;
+using UnityEngine;
 
 public partial class CoinShopTopAction : CommonUIAction
 {
 	/// <summary>
-	/// The UI is filled first, then the base start logic runs, then three buttons are hidden; those
-	/// hidden buttons keep the actions that UpdateListUI bound to them.
+	/// The UI is filled first, then the base start logic runs, then three buttons are hidden and the
+	/// menu is laid out again without them; those hidden buttons keep the actions that UpdateListUI
+	/// bound to them.
 	/// </summary>
 	protected override void StartInit()
 	{
@@ -26,9 +29,12 @@
 		
 		// Hidden after UpdateListUI has bound their actions, so enabling them again needs no new
 		// binding.
-		view.stoneBuyBtn.SetActive(false);
-		view.paymentBonusBtn.SetActive(false);
-		view.packageBuyBtn.SetActive(false);
+		HideMenuButton(view.stoneBuyBtn);
+		HideMenuButton(view.paymentBonusBtn);
+		HideMenuButton(view.packageBuyBtn);
+		
+		// The layout made by UpdateListUI still counted the buttons hidden above.
+		LayoutMenu();
 	}		
 
 	protected override void StartTrasitionEnd()
@@ -57,52 +63,32 @@
 	{
 		// Each button is bound only if it is assigned in the inspector; its click starts a
 		// controller coroutine.
-		if (view.stoneBuyBtn != null)
-		{
-			GameView.UpdateButtonAction(view.stoneBuyBtn, 
-			                            () => {
-				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoinController>().LoadAndList());
-			},
-			                            1
-			                            );
-		}
+		BindMenuButton(view.stoneBuyBtn, () => {
+			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoinController>().LoadAndList());
+		});
 		
-		if (view.itemShopBtn != null) 
-		{
-			GameView.UpdateButtonAction(view.itemShopBtn,
-			                            () => {
-				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoinShopController>().LoadAndList());
-			}, 
-			                            1
-			                            );
-		}
+		BindMenuButton(view.itemShopBtn, () => {
+			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoinShopController>().LoadAndList());
+		});
 		
-		if (view.packageBuyBtn != null) 
-		{
-			GameView.UpdateButtonAction(view.packageBuyBtn,
-			                            () => {
-				// Runs on this component rather than on GameCore, so it stops if this screen's
-				// object is disabled or destroyed.
-				StartCoroutine(GameCore.instance.LoadC<CoinController>().ShowPackageWindow());
-
-			}, 
-			                            1
-			                            );
-		}
-
-		if (view.paymentBonusBtn != null) 
-		{
-			GameView.UpdateButtonAction(view.paymentBonusBtn,
-			                            () => {
-				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoinController>().PaymentBonusWindow());
-				
-			}, 
-			                            1
-			                            );
-		}
-
-		// After binding, the grid is repositioned if present and the scroll settings are
-		// refreshed.
+		// Runs on this component rather than on GameCore, so it stops if this screen's object is
+		// disabled or destroyed.
+		BindMenuButton(view.packageBuyBtn, () => {
+			StartCoroutine(GameCore.instance.LoadC<CoinController>().ShowPackageWindow());
+		});
+		
+		BindMenuButton(view.paymentBonusBtn, () => {
+			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoinController>().PaymentBonusWindow());
+		});
+		
+		LayoutMenu();
+	}
+	/// <summary>
+	/// Repositions the grid if present and refreshes the scroll settings. It has to run after every
+	/// change to which menu buttons are active.
+	/// </summary>
+	private void LayoutMenu()
+	{
 		var grid = ScrollGrid;
 		
 		if (grid != null) 
@@ -135,6 +121,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Binds a click action to a menu button. A button not assigned in the inspector is skipped.
+	/// </summary>
+	private void BindMenuButton(GameObject button, System.Action onClick)
+	{
+		if (button != null)
+		{
+			GameView.UpdateButtonAction(button, () => { onClick(); }, 1);
+		}
+	}
+	/// <summary>
+	/// Hides a menu button and leaves its click action bound. A button not assigned in the inspector
+	/// is skipped. The caller lays the menu out afterwards.
+	/// </summary>
+	private void HideMenuButton(GameObject button)
+	{
+		if (button != null)
+		{
+			button.SetActive(false);
+		}
+	}
+	
 	private void UpdateBg()
 	{
 		// The background changes only when the shop atlas could be created; otherwise the current
